The ImageUri type converter ignores the destination type it is asked for. Whatever the destination (string, Uri or anything else), converting an ImageUri always produces a BitmapImage with fallback handlers attached. Asking for a string, as ConvertToString does, therefore yields an object of the wrong type. There is also no way to get the plain address of an ImageUri through its converter.

The converter should honour the destination:
- image source types get the bitmap with its fallback behaviour,
- Uri gets the primary address,
- string gets that address's text,
- anything else is left to the base converter.

CanConvertTo should report the same set of destinations.

Today CanConvertTo answers true only when destinationType is exactly typeof(ImageSource) and otherwise asks the base TypeConverter. ConvertTo does not look at destinationType at all. As soon as the value is an ImageUri it builds a BitmapImage from the explicit Uri cast, wires up ImageOpened and ImageFailed handlers for the fallback swap, and returns the bitmap. Only non-ImageUri values ever reach base.ConvertTo.

That mismatch is the problem. The framework's base CanConvertTo probably answers true for string, so the converter claims it can produce a string, yet ConvertTo hands back a BitmapImage. ConvertToString casts the ConvertTo result to string, so it probably throws an InvalidCastException for every ImageUri. A caller asking for a Uri gets a BitmapImage too. That is the wrong type, and it also starts a network load and attaches handlers for nothing. A caller asking for BitmapImage or BitmapSource gets the right object, but CanConvertTo says no because it compares against ImageSource only.

I want the converter to describe and honour three groups of destinations. The first group is image destinations: any type that is an ImageSource and can hold a BitmapImage. That is ImageSource, BitmapSource and BitmapImage. These get exactly the bitmap they get today, fallback handlers included. The second group is Uri, which gets the primary address from the existing explicit cast. The third group is string, which gets the OriginalString of that address, so the text comes back as it was given rather than in a normalised form. Everything else, and every non-ImageUri value, goes to base.ConvertTo as before.

For the image group I prefer one small private helper, IsImageDestination, over a list of type comparisons. It checks that typeof(ImageSource) is assignable from the destination and that the destination is assignable from typeof(BitmapImage). That pair picks out precisely the types a BitmapImage can be returned as without reaching up to object or DependencyObject. CanConvertTo and ConvertTo both call it, so the two cannot drift apart again. I also make the helper return false for a null destination, so a null still falls through to the base converter exactly as it would have from CanConvertTo today.

I considered moving the whole bitmap construction into its own method. It would read a little better, but the lambdas, the one-element handler arrays and their comments would all have to be re-indented for no change in behaviour. Instead I only narrow the existing `if (imageUri != null)` to also require an image destination. The bitmap block stays where it is, and its comments about detaching handlers and guarding against a fallback loop remain true word for word. The Uri and string cases become two short sibling branches after that block, each again testing `imageUri != null`. The comment in front of the base call changes to say that unhandled destinations also end up there.

For the string case I read the Uri into a local and return its OriginalString, or null if the cast produced null. The current code happily assigns a null UriSource, so I do not want the string path to be the one place that throws a NullReferenceException for the same input. The Uri case simply returns whatever the cast returns, null included. Culture plays no part in either, since an address has no culture-dependent form.

Take an ImageUri whose primary address is "http://example.invalid/a.jpg". With destination typeof(string), the present lines return a BitmapImage whose UriSource is that address, and ConvertToString probably fails on the cast. The new lines return the string "http://example.invalid/a.jpg". With destination typeof(BitmapImage), CanConvertTo today falls to the base and probably answers false, while ConvertTo returns the bitmap anyway. Afterwards CanConvertTo answers true and ConvertTo still returns the same bitmap with both handlers attached.

One behaviour changes beyond the broken cases, and the task has to own it. A destination such as typeof(object) used to receive a bitmap and now goes to the base converter, which probably rejects it with NotSupportedException. I think that is right: CanConvertTo never advertised object, and returning a bitmap for an unrelated request is the same bug as the string case. The common path, a binding converting ImageUri to an ImageSource-typed property such as an image's source, goes through the narrowed branch unchanged. The TypeConverter attribute on ImageUri keeps pointing at this class, so nothing outside needs to change. I also extend the class summary so it lists the three destination groups and the fallback rule.

A test should pin down several things. CanConvertTo answers true for ImageSource, BitmapSource, BitmapImage, Uri and string. ConvertTo to BitmapImage yields a bitmap whose UriSource equals the primary address. ConvertTo to Uri yields that same Uri and no bitmap. ConvertTo to string yields the OriginalString. A non-ImageUri value and an unsupported destination both behave as the base converter does. A failure-event test on the bitmap path is worth keeping too, to confirm the fallback swap still happens once and the handlers still detach before it.

@@ -9,7 +9,9 @@
 namespace TalvaNor.Services.Models.Primitives
 {
     /// <summary>
-    /// Defines a custom type converter for ImageUri
+    /// Defines a custom type converter for ImageUri. An ImageUri converts to an image source
+    /// (ImageSource, BitmapSource or BitmapImage) that falls back to its fallback address when
+    /// the primary address fails to load, to the primary Uri, or to the text of that Uri.
     /// </summary>
     public class CustomImageSourceConverter : TypeConverter
     {
@@ -23,7 +25,12 @@
        /// <returns></returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(ImageSource) ? true : base.CanConvertTo(context, destinationType);
+            if (IsImageDestination(destinationType) || destinationType == typeof(Uri) || destinationType == typeof(string))
+            {
+                return true;
+            }
+
+            return base.CanConvertTo(context, destinationType);
         }
 
        /// <summary>
@@ -38,7 +45,8 @@
         {
             var imageUri = value as ImageUri;
 
-            if (imageUri != null)
+            // Image destinations get a bitmap that swaps to the fallback address if the primary one fails.
+            if (imageUri != null && IsImageDestination(destinationType))
             {
                 // Each bitmap gets its own pair of handlers, and they capture imageUri so the
                 // failure path can reach its fallback address.
@@ -85,8 +93,40 @@
                 return imageBitmap;
             }
 
-            // Values other than ImageUri are left to the base TypeConverter.
+            // A Uri destination gets the primary address only; no bitmap is created and no
+            // fallback applies.
+            if (imageUri != null && destinationType == typeof(Uri))
+            {
+                return (Uri)imageUri;
+            }
+
+            // A string destination gets the text of the primary address as it was given.
+            if (imageUri != null && destinationType == typeof(string))
+            {
+                var primaryUri = (Uri)imageUri;
+                return primaryUri != null ? primaryUri.OriginalString : null;
+            }
+
+            // Values other than ImageUri, and destinations this converter does not handle, are left
+            // to the base TypeConverter.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns whether the given destination type is an ImageSource that can hold a BitmapImage,
+        /// which covers ImageSource, BitmapSource and BitmapImage.
+        /// </summary>
+        /// <param name="destinationType"></param>
+        /// <returns></returns>
+        private static bool IsImageDestination(Type destinationType)
+        {
+            return destinationType != null
+                && typeof(ImageSource).IsAssignableFrom(destinationType)
+                && destinationType.IsAssignableFrom(typeof(BitmapImage));
         }
 
         #endregion
